A load card reloads its two save slots only when its card number changes, or through the delayed start-number coroutine. When the save list changes while a card stays on the same number, for example after a save is added or deleted, the card keeps showing stale slots. Other code needs a direct way to make a card re-read its slots for its current number.

Today the `MyCurrentCardNum` setter holds all the slot-loading logic inline. It wraps the value into range and compares it with the previous number. Only if they differ, or if `isSetStartNum` is set, does it read `Parser.listSaveItem` at `myCurrentCardNum*thumbCount` and `+1`. For each slot it either calls `setSaveItem` or empties it with `ClearData` and `clearItem`. The only way to force a reload without changing the number is `SetStartNum`. That coroutine waits, resets the number to -1, sets the flag and parses the number out of the object name. It is a start-up path, not something to call whenever the list changes.

The gap is concrete. Take `thumbCount` 2 and three saves. Card 1 shows save 2 and an empty second slot. If a fourth save is appended, setting `MyCurrentCardNum` to 1 again does nothing, because `lastNum` equals the new value and the flag is false. The second slot stays empty even though index 3 now exists. A deletion has the same problem in reverse: a slot keeps showing a save that is no longer in the list.

I want a public `RefreshSlots` method that re-reads both slots for the current number. The per-slot branch that is written out twice today becomes a private `LoadSlot(item, index)`. The setter then calls `RefreshSlots` in its change branch, so there is one copy of the loading rule and the setter behaves exactly as before. I could instead tell callers to set `isSetStartNum` and reassign the number, but that flag is private and tied to the start-up coroutine. Faking a change by writing -1 and then the real number would run the wrap-around and comparison logic for no reason. A named refresh states the intent.

There is one edge case. After `Restart`, or before any number is set, `myCurrentCardNum` is -1. Computing indices from -1 would give -2 and -1. `LoadSlot` would index the list with those, since a negative index is always less than `Count`, and `Parser.listSaveItem[index]` would throw. To avoid that, `RefreshSlots` returns early when the number is negative. Inside the setter this guard never fires, because wrapping has already made the number non-negative. The comment about slots past the end of the list moves with the loading code. The setter's comment still holds and now names the method it delegates to.

A test should pin down three things. First, with three saves and card 1, refreshing after appending a fourth save fills the second slot with index 3. Second, removing saves and refreshing empties slots whose index is now at or past `Count`. Third, calling the refresh right after `Restart` touches neither slot. The existing `+= 4`, `-= 5` style steps on the property must still load the same slots as before.

@@ -33,32 +33,10 @@
 				myCurrentCardNum=myCurrentCardNum%loadKarticaManager.countKartice;
 			}
 			// The slots reload only when the number changes, or when SetStartNum forces it through
-			// isSetStartNum.
+			// isSetStartNum. RefreshSlots reloads them without changing the number.
 			if(lastNum!=myCurrentCardNum || isSetStartNum)
 			{
-				// Slots past the end of the save list are emptied. With thumbCount 2 and 3 saves,
-				// card 1 shows save 2 and an empty slot.
-				if(myCurrentCardNum*loadKarticaManager.thumbCount<Parser.listSaveItem.Count)
-				{
-					SaveItem save0=Parser.listSaveItem[myCurrentCardNum*loadKarticaManager.thumbCount];
-					loadItem0.setSaveItem(save0);
-				}
-				else
-				{
-					loadItem0.ClearData();
-					loadItem0.clearItem();
-				}
-
-				if(myCurrentCardNum*loadKarticaManager.thumbCount+1<Parser.listSaveItem.Count)
-				{
-					SaveItem save1=Parser.listSaveItem[myCurrentCardNum*loadKarticaManager.thumbCount+1];
-					loadItem1.setSaveItem(save1);
-				}
-				else
-				{
-					loadItem1.ClearData();
-					loadItem1.clearItem();
-				}
+				RefreshSlots();
 				isSetStartNum=false;
 			}
 		}
@@ -99,6 +77,33 @@
 		ClearThumb();
 	}
 
+	/// <summary>
+	/// Reloads both slots of the current card from Parser.listSaveItem without changing the card number,
+	/// so the card follows saves that were added or removed. Does nothing before a number is set.
+	/// </summary>
+	public void RefreshSlots()
+	{
+		if(myCurrentCardNum<0)return;
+		// Slots past the end of the save list are emptied. With thumbCount 2 and 3 saves,
+		// card 1 shows save 2 and an empty slot.
+		LoadSlot(loadItem0,myCurrentCardNum*loadKarticaManager.thumbCount);
+		LoadSlot(loadItem1,myCurrentCardNum*loadKarticaManager.thumbCount+1);
+	}
+
+	private void LoadSlot(LoadItem item,int index)
+	{
+		if(index<Parser.listSaveItem.Count)
+		{
+			SaveItem save=Parser.listSaveItem[index];
+			item.setSaveItem(save);
+		}
+		else
+		{
+			item.ClearData();
+			item.clearItem();
+		}
+	}
+
 	void Start () {
 	}
 
